Tapjoy currency and promotion codes reach the game only if something is subscribed at the moment the native side reports them. Both can arrive early, for example at launch or on returning from the offer wall before the UI that credits them has subscribed. When that happens the currency the player earned, or the code they redeemed, is silently dropped. Results that arrive with no listener should be kept. The next subscriber should then receive them once: the summed currency amount, and each waiting code in arrival order. Existing `+=`/`-=` subscriptions must keep working unchanged.

Each native result in UnityMessenger turns straight into a static event invocation. For the promotion code, OnPlatformPromotionCode hands the string to Raise, which invokes eventPlatformPromotionCode only when it is non-null. For Tapjoy, OnTapjoyAddCurrency checks eventTapjoyAddCurrency for null and only then parses the amount and invokes it. In both cases a message that arrives while the event is null goes nowhere. Nothing records it, and there is no way to ask for it again.

For most events here that is fine. A login or graph request result is the answer to a call the subscriber just made, so a listener is in place. Currency and promotion codes are different. They are pushed by the native side at times the game does not choose. The subscriber is probably a UI manager: SaUIMgr adds CheckPromotion to eventPlatformPromotionCode and removes OnTapjoyAddCurrency from eventTapjoyAddCurrency, so it subscribes and unsubscribes over its lifetime. Any message that arrives in the gap is lost. For currency, a lost message means the player loses something they earned.

I want to keep what arrives with no listener and hand it to the next subscriber. The place to do that is the subscription itself. Both events become events with explicit add and remove accessors over private backing delegates, promotionCodeHandlers and tapjoyAddCurrencyHandlers. The add accessor combines the new handler, then flushes whatever is pending into that one handler. Callers keep writing `+=` and `-=` exactly as now, so every subscriber still compiles and behaves the same.

An alternative would be a public "fetch pending" call that subscribers must remember to make. That pushes the problem onto every caller. Another would be a replay on the next native message. That does not help, because the next message may never come. Delivering on subscribe matches how the events are already used.

Inside the class an event with custom accessors can no longer be read as a delegate. So the two handlers invoke the backing fields directly, and OnPlatformPromotionCode stops going through Raise. Raise stays for the other results. The comment on eventPlatformPromotionCode changes to describe the new behaviour. The promotion queue needs a List, so System.Collections.Generic is imported.

Pending currency is a single int that sums every unheard amount. The subscriber gets one call with the total rather than a burst of calls, which is all a credit handler needs. If the total is zero, nothing is delivered. Promotion codes are separate values that each need checking, so they go into a List and are replayed one by one in arrival order. The list is copied and cleared before the replay, so a handler that unsubscribes, resubscribes or triggers another code cannot see the same code twice or modify the list mid-loop. Only the first subscriber after the gap receives the backlog. Later subscribers start fresh, which avoids crediting the same currency twice when two listeners exist. A null handler passed to `+=` leaves the backlog untouched. One consequence worth stating: the pending callback now runs synchronously inside the `+=` statement, so a subscriber must be ready to handle it before subscribing. For SaUIMgr that probably holds, since it subscribes its own methods.

Parsing needs care to keep today's behaviour. When a listener exists, int.Parse is still used as before, so a malformed amount still throws there. When no listener exists, today nothing is parsed and nothing throws. The new else branch therefore uses int.TryParse and just drops an unparsable amount, as it is effectively dropped today.

Two examples. Tapjoy sends "30" and then "20" while nothing is subscribed. Today both vanish. With the new code pendingTapjoyCurrency becomes 50, and the next `eventTapjoyAddCurrency +=` calls that handler once with 50 and resets the sum to 0. The native side sends the promotion code "ABC" at launch before any listener exists. Today Raise sees a null event and does nothing. With the new code "ABC" sits in pendingPromotionCodes, and when a listener such as CheckPromotion subscribes it is called with "ABC" during the subscription. With a listener already present, both paths behave exactly as today.

A test should cover four cases. Amounts sent before subscribing arrive summed in one call, and do not arrive again on a second subscription. Codes arrive in order and only once. A subscriber present at send time receives values directly, and nothing is queued. An unparsable amount with no listener neither throws nor changes the pending sum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Rewarded video result: true when watched to the end.
@@ -22,12 +23,43 @@
         public static event OnUnityMessengerString eventPlatformGameRequest;
         public static event OnUnityMessengerString eventPlatformAppInvite;
         public static event OnUnityMessengerString eventPlatformShare;
-        // One promotion code
-        public static event OnUnityMessengerString eventPlatformPromotionCode;
+        // One promotion code. Codes that arrive while nobody listens are kept and handed, in order,
+        // to the next subscriber.
+        private static OnUnityMessengerString promotionCodeHandlers;
+        private static readonly List<string> pendingPromotionCodes = new List<string>();
+        public static event OnUnityMessengerString eventPlatformPromotionCode
+        {
+            add
+            {
+                promotionCodeHandlers += value;
+                if (value == null || pendingPromotionCodes.Count == 0)
+                    return;
+                string[] codes = pendingPromotionCodes.ToArray();
+                pendingPromotionCodes.Clear();
+                foreach (string code in codes)
+                    value(code);
+            }
+            remove { promotionCodeHandlers -= value; }
+        }
 
         // error is null when the purchase is paid
         public static event OnUnityMessengerPurchase eventIabPurchaseFinished;
-        public static event OnUnityMessengerInt eventTapjoyAddCurrency;
+        // Currency earned while nobody listens is summed and handed to the next subscriber.
+        private static OnUnityMessengerInt tapjoyAddCurrencyHandlers;
+        private static int pendingTapjoyCurrency = 0;
+        public static event OnUnityMessengerInt eventTapjoyAddCurrency
+        {
+            add
+            {
+                tapjoyAddCurrencyHandlers += value;
+                if (value == null || pendingTapjoyCurrency == 0)
+                    return;
+                int amount = pendingTapjoyCurrency;
+                pendingTapjoyCurrency = 0;
+                value(amount);
+            }
+            remove { tapjoyAddCurrencyHandlers -= value; }
+        }
         public static event OnUnityMessengerBool eventRewardedVideoResult;
         // The token of the dismissed interstitial
         public static event OnUnityMessengerString eventInterstitialDismissed;
@@ -57,7 +89,13 @@
         private void OnPlatformGameRequest(string json) { Raise(eventPlatformGameRequest, json); }
         private void OnPlatformAppInvite(string json) { Raise(eventPlatformAppInvite, json); }
         private void OnPlatformShare(string json) { Raise(eventPlatformShare, json); }
-        private void OnPlatformPromotionCode(string code) { Raise(eventPlatformPromotionCode, code); }
+        private void OnPlatformPromotionCode(string code)
+        {
+            if (promotionCodeHandlers != null)
+                promotionCodeHandlers(code);
+            else
+                pendingPromotionCodes.Add(code);
+        }
         private void OnInterstitialDismissed(string token) { startInterstitialDidClose(token); }
 
         // {"sku","error"}: the store is closed, so the purchase started by DDJni.Startpurchase ends here.
@@ -71,8 +109,14 @@
 
         private void OnTapjoyAddCurrency(string amount)
         {
-            if (eventTapjoyAddCurrency != null)
-                eventTapjoyAddCurrency(int.Parse(amount));
+            if (tapjoyAddCurrencyHandlers != null)
+                tapjoyAddCurrencyHandlers(int.Parse(amount));
+            else
+            {
+                int value;
+                if (int.TryParse(amount, out value))
+                    pendingTapjoyCurrency += value;
+            }
         }
 
         private void OnRewardedVideoResult(string watched)
